The battle status packets that the server sends are only field layouts plus a code. The client packets stamp their own code and size, but nothing on the receiving side uses those two header fields to check a packet. Whoever gets the bytes must work out alone whether they hold the whole battle, a single user or the closing marker, and whether all of it has arrived. We want each of the three server packets to be readable from received bytes, with a clear answer when it cannot be read. Layouts, codes and client packets must stay as they are.

The comment at the top of the file sums up the imbalance. Every packet starts with the same 16-byte header, and only the client packets have a Build that stamps code and size. So the sending direction knows how to fill in those two fields, while the receiving direction has nothing that looks at them. The three server structs declare a dwCode and their fields, and that is all.

This matters because the server packets resemble each other. SN_BattleInfo puts a 4-byte uint before Energy, Position, Score and LevelInfo, and SN_UserBattleInfo puts a 2-byte wUID before the same four. If a receiver maps one onto the other, nothing fails: every value after the first payload field just comes from two bytes away. A position or score would be nonsense with no hint why, so the check on code belongs next to the layouts.

Take sixteen received bytes whose size field is 16 and whose code field is NWar | 4u, that is, a closing marker. Today the structs offer no call that accepts those bytes, so the receiver has to compare the code, know the size and do the marshalling itself. With the new methods, SN_UserBattleInfoEnd.Read returns Ok and fills the struct, and SN_BattleInfo.Read on the same bytes returns OtherCode and leaves its packet zeroed.

The second case is a packet that arrives in pieces. If only ten of those sixteen bytes are there, the code field at offset 12 cannot be read yet, so the answer must be Incomplete and not OtherCode. The same holds for a user packet whose header is complete but whose payload is cut off: code and size match, the count is still below the struct size, and the result is again Incomplete. A plain true or false would merge "wait for more" with "this is something else", and a receiver has to act differently on each. That is why I return a small enum.

The fourth outcome, WrongSize, covers a header whose code matches but whose size differs from the marshalled size of the struct. That probably means client and server disagree about one of the embedded structs, and waiting for more bytes would never cure it. I therefore check the size before I compare it with the count, so that a mismatch shows as soon as the header is in. The order is header present, code, size, then payload present.

I compare sizes for equality because the client side stamps size as the full marshalled size, header included, and the server probably follows the same rule. This assumption still has to be checked against the server before anything relies on WrongSize. If the server counted only the payload, all three reads would refuse good packets, which would at least be loud and easy to find.

I considered giving each struct its own marshalling code. That would repeat the header offsets, the order of the checks and the pinning three times, and the copies would drift. A shared generic helper takes the expected code and infers the type from the out parameter, so each struct keeps a one-line method that passes its own dwCode. The helper is internal, because a caller should not be able to pair a struct with the wrong code.

I also considered reading field by field with BitConverter. That would need the sizes of Energy, Position, Score and LevelInfo spelled out here, although the comment on SN_BattleInfo already says that their marshalled sizes decide the packet size. Marshal.PtrToStructure uses the declared layout, the same source that Marshal.SizeOf measures, so the size check and the copy cannot disagree. BitConverter only fetches the size at offset 6 and the code at offset 12, and both routes use the machine's native byte order.

Marshalling from a pinned array has one danger: PtrToStructure does not know where the array ends. If a caller passes an offset and count that reach past the buffer, the copy would read foreign memory. So the helper throws ArgumentOutOfRangeException when the given range does not lie inside the array, before it looks at any header. That is a mistake in the calling code and not a property of the received data, so an exception fits better than a fifth result. The pin is released in a finally block, so a failing marshal call cannot leave the buffer fixed in place.

The crc and key fields are copied into the struct like any other field and are not verified. Whatever meaning they have is probably settled in the network layer, and the helper should not pretend otherwise, so its comment says so. In practice the bytes must be in their final form when Read is called. The caller also keeps control of how far to advance: after Ok the size field of the packet tells how many bytes were used.

Nothing that exists today changes its behaviour. Static methods add no instance fields, so the sequential layout and the marshalled sizes stay the same, and the three dwCode values are left alone. NetWorker builds its client packets through Build, and PVPScene asks for the snapshot through CN_BattleInfoRequest on NetWorker; neither needs to be touched. The remark at the top about Build remains true and only gains its counterpart for the server packets. System becomes a needed import for BitConverter, IntPtr and the exception.

I place each Read directly after dwCode, ahead of the payload fields. Sequential layout depends on the order of the fields alone, so the position of a method is a matter of reading comfort, and next to the code it is easy to see which value the method expects. I leave the receiving code to adopt the methods separately, since it probably has its own way of turning bytes into structs at the moment.

A test should pin the four outcomes and the order of the checks. A marshalled SN_UserBattleInfo should come back with the same wUID, also when it sits at a non-zero offset in a larger buffer. Cutting its last byte should give Incomplete, and so should fifteen bytes of any packet. Handing it to SN_BattleInfo.Read should give OtherCode, and raising its size field by one should give WrongSize. A count one larger than the array allows should throw, and on every result other than Ok the packet should equal its default value.

@@ -2,8 +2,10 @@
  * Declares the fixed-layout packets for in-battle status: server snapshots of the whole battle and
  * of single users, a closing marker, and two client packets that ask for the snapshot or report an
  * end result. Each starts with the same 16-byte header as the room packets, and only the client
- * packets have a Build that stamps code and size.
+ * packets have a Build that stamps code and size. The server packets have a static Read instead,
+ * which checks those two fields and copies received bytes into the struct.
  */
+using System;
 using System.Runtime.InteropServices;
 using Share.Standard;
 using Share.Standard.NGame.NLogic.NBattleInfo;
@@ -12,6 +14,77 @@
 {
     namespace NGame.NBattle.NWar
     {
+        /// <summary>
+        /// Outcome of reading one server packet out of received bytes.
+        /// </summary>
+        public enum EBattleInfoRead
+        {
+            /// <summary>The packet was read.</summary>
+            Ok,
+            /// <summary>The bytes end before the packet does, so more have to arrive.</summary>
+            Incomplete,
+            /// <summary>The header carries the code of another packet.</summary>
+            OtherCode,
+            /// <summary>The code matches, but the header size is not the size of the struct.</summary>
+            WrongSize
+        }
+
+        /// <summary>
+        /// Shared by the Read methods of the server packets. crc and key are copied like any other
+        /// field and are not verified here.
+        /// </summary>
+        internal static class BattleInfoReader
+        {
+            // crc 4, frame 2, size 2, key 4, code 4
+            private const int SizeOffset = 6;
+            private const int CodeOffset = 12;
+            private const int HeaderSize = 16;
+
+            internal static EBattleInfoRead Read<T>(byte[] buffer, int offset, int count, uint expectedCode, out T packet)
+                where T : struct
+            {
+                packet = default(T);
+
+                // The copy below works on raw memory, so the range has to lie inside the array.
+                if (offset < 0 || count < 0 || count > buffer.Length - offset)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+
+                if (count < HeaderSize)
+                {
+                    return EBattleInfoRead.Incomplete;
+                }
+                if (BitConverter.ToUInt32(buffer, offset + CodeOffset) != expectedCode)
+                {
+                    return EBattleInfoRead.OtherCode;
+                }
+
+                // A wrong size is reported first, because waiting for more bytes would not cure it.
+                int structSize = Marshal.SizeOf(typeof(T));
+                if (BitConverter.ToUInt16(buffer, offset + SizeOffset) != structSize)
+                {
+                    return EBattleInfoRead.WrongSize;
+                }
+                if (count < structSize)
+                {
+                    return EBattleInfoRead.Incomplete;
+                }
+
+                GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+                try
+                {
+                    IntPtr start = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset);
+                    packet = (T)Marshal.PtrToStructure(start, typeof(T));
+                }
+                finally
+                {
+                    handle.Free();
+                }
+                return EBattleInfoRead.Ok;
+            }
+        }
+
         // 배틀 정보
         // <S -> C>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -27,6 +100,14 @@
             /// <para>Packet Code</para>
             /// </summary>
             public static readonly uint dwCode = NPacketCode.NBalttle.NWar | 2u;
+
+            /// <summary>
+            /// Reads the packet that starts at offset. On any result but Ok, packet is all zero.
+            /// </summary>
+            public static EBattleInfoRead Read(byte[] buffer, int offset, int count, out SN_BattleInfo packet)
+            {
+                return BattleInfoReader.Read(buffer, offset, count, dwCode, out packet);
+            }
 
             /// <summary>
             /// A 4-byte uint. Energy, Position, Score and LevelInfo follow it by value in this
@@ -56,6 +137,14 @@
             public static readonly uint dwCode = NPacketCode.NBalttle.NWar | 3u;
 
             /// <summary>
+            /// Reads the packet that starts at offset. On any result but Ok, packet is all zero.
+            /// </summary>
+            public static EBattleInfoRead Read(byte[] buffer, int offset, int count, out SN_UserBattleInfo packet)
+            {
+                return BattleInfoReader.Read(buffer, offset, count, dwCode, out packet);
+            }
+
+            /// <summary>
             /// The same four embedded structs as SN_BattleInfo follow here, but after a 2-byte wUID
             /// instead of a 4-byte field, so every later offset is 2 bytes lower than in
             /// SN_BattleInfo.
@@ -85,6 +174,14 @@
             /// <para>Packet Code</para>
             /// </summary>
             public static readonly uint dwCode = NPacketCode.NBalttle.NWar | 4u;
+
+            /// <summary>
+            /// Reads the packet that starts at offset. On any result but Ok, packet is all zero.
+            /// </summary>
+            public static EBattleInfoRead Read(byte[] buffer, int offset, int count, out SN_UserBattleInfoEnd packet)
+            {
+                return BattleInfoReader.Read(buffer, offset, count, dwCode, out packet);
+            }
         }
 
         // 배틀 정보
